Opening a random stone box always takes about five seconds during which the game ignores every tap: two seconds of shaking, a short pause while it opens, then two and a half seconds of reward text before the stones are granted. Players who open many boxes have to sit through the full sequence every time. Let a tap cut short the shake and the reward display, with an inspector switch to turn this off and a short grace period so an accidental tap right at the start does not count. Skipping must still grant the stones and bring back touch input, as today.

Right now `BoxOpen` turns off `touchEvent`, resets the box visuals, picks a color from `Random.Range (1, 5)` and starts `E_RandomBox`. The coroutine waits a fixed `WaitForSeconds (2)` for the shake, plays the heal sound and starts `_anim`, waits `0.3f`, swaps `CloseBox` for `OpenBox`, shows the reward text and tweens, and waits `2.5f` before calling `SorketeUpgrade`. It then pulses the socket view, restarts the BGM, deactivates itself and only then sets `touchEvent.enabled = true`. Every wait is a plain `WaitForSeconds`, and nothing in the class reacts to the player, so the whole sequence runs for about 4.8 seconds of scaled time with input blocked.

The game opens boxes from two places: `GameManager.RandomBox` via the button action, with `Random.Range(1, 4)` stones, and another path with `Random.Range(1, 6)`. Both go through `BoxOpen`, so the delay is paid every time a box opens. There is no way around it: the player cannot hurry the animation, and turning the object off early is not an option either, because the file's own comment warns that the stones are granted only at the end of the coroutine.

What I want is for a tap to end the two long waits early, while the order of events stays exactly the same. The reward must still be granted, the socket view still pulsed, the BGM still restarted and touch input still restored, because all of that sits after the last wait and runs whichever way that wait ends. So the skip should shorten waits, not jump over code. That rules out the idea of stopping the coroutine on a tap and running the end steps from somewhere else. That would duplicate the grant, the BGM call and the touch re-enable in a second place, and the two copies could drift apart.

Reading the tap is the awkward part. The touch handler the game normally uses, `touchEvent`, is disabled for exactly this period, so I cannot route the skip through it, and turning it back on early would let taps reach gameplay behind the box. So the class reads taps from `Input` directly, in a small helper. It checks `Input.GetMouseButtonDown (0)`, which covers the editor and desktop, and also loops over `Input.touchCount` looking for a `TouchPhase.Began`, so the check does not rely on mouse simulation on devices. Only a new press counts. A finger held down from before the box opened never has a `Began` phase in a later frame, and the mouse-down flag only lasts one frame.

The waiting goes into a second helper, `WaitOrSkip`, which `E_RandomBox` runs with `yield return StartCoroutine (...)`. It adds up `Time.deltaTime` after each `yield return null` until the requested seconds have passed, so it follows scaled time the same way `WaitForSeconds` does. A change of `Time.timeScale` therefore affects it the same way as before. It yields once before its first check. That matters because `StartCoroutine` runs synchronously up to the first yield, so if one wait ends on a tap and the code moves on, the next wait never sees that same frame's button-down. Each skip needs its own tap.

Two public fields control it. `tapToSkip` defaults to true, because that is the behaviour being asked for, and a designer can switch it off in the inspector to get the old fixed timing back exactly. The old timing comes back because with the flag off the helper simply runs out its seconds. `skipDelay` defaults to `0.3f` and is the time a wait must already have run before a tap is accepted. Without it, a quick double tap on the button that opened the box could end the shake in its first frames and the player would barely see the box. If `skipDelay` is set to the wait's length or more, that wait cannot be skipped at all, which is a sensible reading of the setting and needs no special case.

I am deliberately leaving the `0.3f` wait between starting `_anim` and showing `OpenBox` as a plain `WaitForSeconds`. It lines the swap of the two box sprites up with the opening animation, so skipping it would make the sprite pop in before the animation has reached that point. It is also short enough that nobody waits on it. The shake call `ShakeCamera (2, 5,1)` stays as it is too. When the shake wait is cut short, the shake probably keeps running its course for the rest of its time. `CloseBox` is hidden 0.3 s later anyway, and this class calls nothing on `ShakeEvent` except `ShakeCamera`, so I would rather not guess at a way to stop it.

For an example with the defaults: the box opens and the player taps 0.1 s into the shake. That tap is ignored because 0.1 is below `skipDelay`. They tap again at 1.0 s. Today the sound and animation start at 2.0 s and the open box appears at 2.3 s. With the change they start at about 1.0 s and the box appears at about 1.3 s. If the player then taps 0.8 s after the reward text appears, `SorketeUpgrade` runs at that point instead of 2.5 s later, followed as always by the view pulse, BGM, deactivation and `touchEvent.enabled = true`. A player who never taps sees no difference apart from frame-granularity rounding at the end of each wait.

The shortest possible sequence is then about 0.3 s of shake, 0.3 s of opening and 0.3 s of display, so just under a second. That seems right: the player still sees which stone they got, because the label, the stone sprite and their tweens are all enabled before the display wait starts. Any later tap lands after `touchEvent` is back on and goes to the game as usual.

The comments have to follow the code. The header should say that taps can shorten the shake and the reward display. The note about touch staying disabled should explain why the skip reads `Input` itself. The comment on the first wait should say it lasts up to 2 seconds. The comment about the 2.5 s display should say the display can be ended early while the grant still happens when it ends. Its warning that disabling the object early grants nothing stays true and stays in.

Nothing about `BoxOpen`'s signature, the color pick, the reward text or the stored stone counts changes. Both callers keep passing an int and get the same behaviour, only faster when the player taps. No names other files use are touched: the new fields and helpers are additions, and the helpers are private.

A test in play mode should cover several cases. With `tapToSkip` off, a tap changes nothing and the grant comes at about 4.8 s. With it on, a tap before `skipDelay` is ignored and a tap after it ends that wait in the same frame. One tap never ends two waits. After a skipped display, `SorketeUpgrade` is called exactly once with the chosen color and count, and `touchEvent.enabled` ends up true.

@@ -2,6 +2,8 @@
  * Random reward box for socket stones. BoxOpen hides the loading screen, blocks touch input and
  * picks one of four colors. A coroutine then plays the shake, sound and opening animation, shows
  * the reward text, grants the stones, and restores the BGM and touch input.
+ * When tapToSkip is on, a tap shortens the shake and the reward display. The steps themselves
+ * always run in the same order, so a skipped box still grants its stones and restores input.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 	public UISprite get_sorket;
 	public UILabel explain;
 
+	// When true, a tap during the shake or during the reward display ends that wait early.
+	// The reward is never skipped: the stones are still granted and touch input restored.
+	public bool tapToSkip = true;
+
+	// Seconds a skippable wait must already have run before a tap is accepted, so a quick
+	// second tap on the button that opened the box does not end the shake at once.
+	public float skipDelay = 0.3f;
+
 	void OnEnable()
 	{
 
@@ -23,7 +33,8 @@
 		this.gameObject.SetActive (true);
 		Singleton<GameManager> .Instance.LoadingObj.SetActive (false);
 		// Touch input stays disabled until the end of E_RandomBox, so the coroutine has to run to
-		// completion to re-enable it.
+		// completion to re-enable it. For the same reason, taps that skip the waits are read from
+		// Input directly rather than through touchEvent.
 		Singleton<GameManager>.Instance.touchEvent.enabled = false;
 
 		OpenBox.gameObject.SetActive (false);
@@ -65,10 +76,10 @@
 	{
 		CloseBox.gameObject.SetActive (true);
 		ShakeEvent shake =  CloseBox.GetComponent<ShakeEvent> ();
-		// The closed box is shown and shaken, and the first wait of 2 seconds covers the shake
-		// before the opening animation starts.
+		// The closed box is shown and shaken, and the first wait of up to 2 seconds covers the
+		// shake before the opening animation starts. A tap may end this wait early.
 		shake.ShakeCamera (2, 5,1);
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (WaitOrSkip (2f));
 		Singleton<GameManager>.Instance.SoundManager.Play (Singleton<GameManager>.Instance.SoundManager.heal, 1f);
 		_anim.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.3f);
@@ -120,9 +131,9 @@
 		_ex_ts.enabled = true;
 
 		get_sorket.gameObject.SetActive (true);
-		yield return new WaitForSeconds (2.5f);
-		// The stones are granted only after the 2.5 s display, so disabling this object earlier
-		// means nothing is granted.
+		yield return StartCoroutine (WaitOrSkip (2.5f));
+		// The stones are granted only after the display of up to 2.5 s, which a tap may end early,
+		// so disabling this object earlier means nothing is granted.
 		Singleton<GameManager>.Instance.SL.SorketeUpgrade(color, _getCount);
 
 		// SorketViewList is indexed with 1 to 4 directly, so the list needs at least five entries.
@@ -133,4 +144,37 @@
 		this.gameObject.SetActive (false);
 		Singleton<GameManager>.Instance.touchEvent.enabled = true;
 	}
+
+	// Waits the given seconds of scaled time, like WaitForSeconds, but ends early when tapToSkip
+	// is on and a tap comes after skipDelay seconds. It yields before the first check, so a tap
+	// that ended the previous wait is not counted again here.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (tapToSkip && elapsed >= skipDelay && TapThisFrame ()) {
+				yield break;
+			}
+		}
+	}
+
+	// Only a new press counts: a mouse button going down or a touch that began this frame.
+	bool TapThisFrame()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
